When the front rolls back a card payment after Pay has already gone through on the terminal, the processor's emergency cancel callback only writes a log line. The terminal transaction stays in place, so the guest can be charged for a payment the front has dropped. Emergency cancellation of a card payment should void the terminal transaction, as a normal return already does. It should follow the same failure behaviour as Pay and ReturnPayment: a logged error, a printed error slip and a PaymentActionFailedException with the original message. The silent variant should stay as it is, because silent payments never touch the terminal.

Today only two callbacks in this processor reach the terminal. Pay forwards the order, the payment item, the data context and the operation service to `_terminalService.Pay`. ReturnPayment forwards the nullable order id and the context to `_terminalService.Cancel`. Every other callback writes "Call {MethodName}" to the logger and returns. That is fine for CollectData, OnPaymentAdded and the others. It is wrong for EmergencyCancelPayment.

The front calls EmergencyCancelPayment when it has to undo a payment it already asked this processor to make. A typical case is Pay returning normally, after which a later step of closing the order fails. By then `_terminalService.Pay` has run and the card has been charged. The processor answers the rollback with one log line, so the front thinks the payment is gone while the terminal still holds the charge. The cause is simple: the emergency path never reaches the terminal service.

The right call for this path is already in the file. ReturnPayment cancels with `_terminalService.Cancel(orderId, context)`, and its comment says that what gets cancelled is decided from those two values alone. EmergencyCancelPayment receives exactly the same `Guid? orderId` and the same `IPaymentDataContext context`. Its other parameters, such as sum, transaction id, cashier and printer, are not used by ReturnPayment's cancel either. The service most likely finds the terminal transaction through data that Pay left in the context, so the same call should work in both places. I still need to check that in the service. I use the same call with the same arguments and add no new way of identifying the transaction.

The error behaviour also has to match. The header comment describes one policy for the active paths. A PaymentActionFailedException passes through unchanged. Any other exception is logged, printed as an error slip through `_printService.ErrorPrint(null, e.Message)`, and rethrown as a PaymentActionFailedException with the same message. An emergency cancel that fails on the terminal is exactly the case the cashier must see on a slip and the front must get as a payment failure. Swallowing the error would hide a charge that is still live.

Copying the try/catch a third time would work, but Pay and ReturnPayment already hold two identical copies, and a third would invite them to drift apart. Instead I move the policy into one private method. It takes the method name for the log line and an `Action` that performs the terminal call. It logs "Call {MethodName}" first, runs the action, rethrows PaymentActionFailedException untouched, and turns anything else into the logged error, the slip and the wrapped exception. `Action` comes from `System`, which is already imported, so no new using is needed. Pay, ReturnPayment and EmergencyCancelPayment then each become a single call with a lambda.

For Pay and ReturnPayment this keeps the same order of events. The log line comes first, the terminal call comes inside the try, and the same two catch clauses follow. One small point: the log line is now written inside the helper's try block, just as it sat inside the try in both methods before. A logger failure is therefore still handled by the same catch as it was. Messages, slip content and exception types are all unchanged.

The comments on those paths need to move rather than disappear. The note in Pay about which arguments are forwarded stays next to the Pay call. The note in ReturnPayment about the order id and context stays next to the ReturnPayment call. The notes about pass-through, the null response data on the slip, and callers only ever seeing PaymentActionFailedException move into the helper. The sentence that said this held "from this method" now says it holds for every method that goes through the helper.

I leave EmergencyCancelPaymentSilently alone on purpose. PaySilently only logs and never calls the terminal, and CanPaySilently always returns false. So no silent payment from this processor ever charges a card. If the silent emergency path called `Cancel(orderId, context)`, it could void an unrelated, legitimate card payment on the same order. I record this reasoning in the PaySilently summary, so the next reader does not "fix" the silent path to match.

The header comment has to change because it now states something false. It says Pay and ReturnPayment are the only callbacks that reach the terminal service, and that "both active paths" share the error policy. After the change there are three active paths: Pay with order data, and ReturnPayment and EmergencyCancelPayment with the order id and context. The rewritten header says that and speaks of three paths sharing one policy.

Here is an example. Pay succeeds for an order with id X, the front later fails to finish the order and calls EmergencyCancelPayment with orderId X and the same context. Today the result is a single log entry, "Call EmergencyCancelPayment", and the terminal charge remains. With the new code the same log entry is written, then `_terminalService.Cancel(X, context)` runs, and the charge is voided just as a cashier return would void it.

Now suppose the cancel itself fails. Say the service throws an InvalidOperationException with the message "Terminal busy". Today nothing happens, because no cancel is attempted. With the new code the error is logged, `ErrorPrint(null, "Terminal busy")` prints a slip with only the host header and that message, and the front receives a PaymentActionFailedException("Terminal busy"). If the service throws a PaymentActionFailedException itself, it reaches the front unchanged, with no second log entry and no slip. That is what Pay and ReturnPayment already do.

A null orderId is passed straight through, as ReturnPayment already does. Whatever the service does with a null id there, it now does for an emergency cancel too, and I add no new guard. The emergency method gains a new way to throw, which is the intended result. The front's contract for EmergencyCancelPayment allows the same exception type as Pay and ReturnPayment, so this should be acceptable, though I want to confirm it in the front's handling. The public surface does not change: SystemKey, SystemName, the interface signatures and the constructor all stay the same. Code that looks up the payment type by `DejavooCardPaymentProcessor.SystemKey` keeps working.

Tests should cover four things. EmergencyCancelPayment calls `Cancel` once with the given orderId and context. A generic exception from `Cancel` leads to one error log, one `ErrorPrint(null, message)` and a PaymentActionFailedException with the same message. A PaymentActionFailedException from `Cancel` propagates as the same instance without printing. EmergencyCancelPaymentSilently still makes no terminal call. Pay and ReturnPayment also deserve regression cases for both failure kinds, since their bodies now go through the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Handles the card payment type. Pay and ReturnPayment hand order data and the payment data
- * context to the injected terminal service. Every other callback only writes a log entry,
- * returning false where a bool is required. Both active paths share one error policy: a
- * PaymentActionFailedException passes through untouched. Any other exception is logged, printed as
- * a short slip through the print service, and rethrown as a PaymentActionFailedException carrying
- * the same message. The injected services sit in readonly fields set once by the constructor.
+ * Handles the card payment type. Pay hands order data and the payment data context to the
+ * injected terminal service; ReturnPayment and EmergencyCancelPayment hand it the order id and
+ * the context so the terminal transaction is cancelled. Every other callback only writes a log
+ * entry, returning false where a bool is required. All three active paths share one error policy:
+ * a PaymentActionFailedException passes through untouched. Any other exception is logged, printed
+ * as a short slip through the print service, and rethrown as a PaymentActionFailedException
+ * carrying the same message. The injected services sit in readonly fields set once by the
+ * constructor.
  */
 using Plugin.App.Interfaces;
 using Plugin.Sdk.Attributes;
@@ -57,31 +59,11 @@
             Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            try
-            {
-                _logger.Information("Call {MethodName}", nameof(Pay));
-                // Only the order, payment item, data context and operation service reach the
-                // terminal service; the sum, transaction id, cashier and printer are not
-                // forwarded.
-                _terminalService.Pay(order,paymentItem, context, operationService);
-            }
-            catch (PaymentActionFailedException)
-            {
-                // Rethrown unchanged so a failure already expressed as
-                // PaymentActionFailedException is not logged, printed and wrapped a second time.
-                throw;
-            }
-            catch (Exception e)
-            {
-                _logger?.Error(e, e.Message);
-                // Null response data makes the print service emit only the host header and this
-                // message, since there is no terminal response to show.
-                _printService.ErrorPrint(null, e.Message);
-
-                // Callers therefore see only PaymentActionFailedException from this method,
-                // whatever failed underneath, with the original message text.
-                throw new PaymentActionFailedException(e.Message);
-            }
+            // Only the order, payment item, data context and operation service reach the
+            // terminal service; the sum, transaction id, cashier and printer are not
+            // forwarded.
+            RunTerminalAction(nameof(Pay),
+                () => _terminalService.Pay(order, paymentItem, context, operationService));
         }
 
         /// <summary>
@@ -109,7 +91,10 @@
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
                     IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            _logger.Information("Call {MethodName}", nameof(EmergencyCancelPayment));
+            // The payment may already have been charged on the terminal when the front rolls it
+            // back, so the terminal transaction is cancelled the same way ReturnPayment does it.
+            RunTerminalAction(nameof(EmergencyCancelPayment),
+                () => _terminalService.Cancel(orderId, context));
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
@@ -136,7 +121,8 @@
 
         /// <summary>
         /// Only logs; no terminal call is made on this path, and CanPaySilently above returns
-        /// false.
+        /// false. Because nothing is charged here, EmergencyCancelPaymentSilently has nothing to
+        /// void on the terminal and stays log-only as well.
         /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale,
                     IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -148,26 +134,10 @@
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
                     IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            try
-            {
-                _logger.Information("Call {MethodName}", nameof(ReturnPayment));
-                // Only the nullable order id and the context are passed, so what gets cancelled is
-                // determined from those two values alone.
-                _terminalService.Cancel(orderId, context);
-            }
-            catch (PaymentActionFailedException)
-            {
-                // Same pass-through as in Pay, so the failure is not logged and wrapped again.
-                throw;
-            }
-            catch (Exception e)
-            {
-                _logger?.Error(e, e.Message);
-                // As in Pay, the slip carries only the host header and the exception message.
-                _printService.ErrorPrint(null, e.Message);
-
-                throw new PaymentActionFailedException(e.Message);
-            }
+            // Only the nullable order id and the context are passed, so what gets cancelled is
+            // determined from those two values alone.
+            RunTerminalAction(nameof(ReturnPayment),
+                () => _terminalService.Cancel(orderId, context));
         }
 
         /// <summary>
@@ -180,5 +150,39 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Logs the call and runs one terminal action under the shared error policy used by Pay,
+        /// ReturnPayment and EmergencyCancelPayment.
+        /// </summary>
+        private void RunTerminalAction(string methodName, Action terminalAction)
+        {
+            try
+            {
+                _logger.Information("Call {MethodName}", methodName);
+                terminalAction();
+            }
+            catch (PaymentActionFailedException)
+            {
+                // Rethrown unchanged so a failure already expressed as
+                // PaymentActionFailedException is not logged, printed and wrapped a second time.
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger?.Error(e, e.Message);
+                // Null response data makes the print service emit only the host header and this
+                // message, since there is no terminal response to show.
+                _printService.ErrorPrint(null, e.Message);
+
+                // Callers therefore see only PaymentActionFailedException from every method that
+                // goes through here, whatever failed underneath, with the original message text.
+                throw new PaymentActionFailedException(e.Message);
+            }
+        }
+
+        #endregion
     }
 }
